The historian test helper spells out the data-file convention twice, in two different forms. Reading the sample builds the path from a fixed "localhost.xml" with ReadSchema. Writing a server's file builds it from the name plus ".xml" with WriteSchema. Nothing ties the two together, so a change to the naming or to how the schema travels could be made on one side only. The written files would then stop matching what the sample side expects. I want one definition of where a server's file lives and how it is read and written. Every existing caller must get exactly the files and servers it gets today.

The helper has two jobs that meet at the disk. `Sample` reads the checked-in sample data set from the test output folder. `LogOn` copies that sample, stamps a version into the first `Server` row, lets the caller adjust it, and writes it into `Folder`. It then points `HISTCLIENT_DATA` at `Folder` and logs on through the factory. Both jobs rest on the same rule: a server named N has its data in N.xml, and the schema travels inside the file. Today that rule is written out by hand in each place. `Sample` has the literal "localhost.xml" and `XmlReadMode.ReadSchema`. `LogOn` has `name + ".xml"` and `XmlWriteMode.WriteSchema`.

Right now the two copies agree, which is why nothing is broken. Still, the "localhost" in one and the `name` in the other are the same kind of thing, a server name. One is simply baked into the file name. The read and write modes work as a pair: a file written with the schema inline is read back as it was written with ReadSchema. Keeping that pairing in two unrelated statements is the weakness I want to remove.

I plan to introduce a private `DataFile(folder, name)` that returns `Path.Combine(folder, name + ".xml")`. Next to it go a private `Load(folder, name)` and `Save(data, folder, name)`, which own the ReadSchema and WriteSchema choice. The sample's server name becomes a named constant, `SampleServer`, instead of part of a file-name literal. `Sample` then becomes a single call to `Load` with the base directory and `SampleServer`. The directory creation and the write in `LogOn` collapse into one call to `Save` with `Folder` and the caller's name.

I considered a bigger split: pulling the whole write-and-point-the-variable sequence out of `LogOn` into its own step. That would move the version stamp and the environment variable too, which are not part of the file convention. It would also be a second public-looking entry point that nobody asked for. Another option was to leave the paths alone and only name the `.xml` extension as a constant. That would not cover the mode pairing, which is the part more likely to drift. Putting reading and writing side by side covers both the name and the format.

`Save` takes the folder as a parameter rather than always using `Folder`. That keeps it symmetric with `Load`, which has to read from the base directory. It also calls `Directory.CreateDirectory(folder)` before writing, as `LogOn` does today, so the temp folder still appears on the first call. The order inside `LogOn` stays the same. The sample is loaded, the version and `change` are applied, the folder is made and the file written, and only then is `HISTCLIENT_DATA` set and the factory called. The new helpers are private, so `Sample`, `LogOn`, `Tag`, `Folder` and `Recorder` keep their signatures. Tests call `Historian.LogOn` with names and versions, pass a change callback, and wrap the result in `Historian.Recorder`. All of that compiles and behaves as before.

Some examples. `LogOn("options-10", "10.2")` today writes `Path.Combine(Folder, "options-10.xml")` with WriteSchema. Afterwards `Save` writes `DataFile(Folder, "options-10")`, which is the same `Path.Combine(Folder, "options-10.xml")`, with the same mode. `Sample()` today reads `Path.Combine(BaseDirectory, "localhost.xml")` with ReadSchema. Afterwards it reads `DataFile(BaseDirectory, "localhost")`, the identical path, with ReadSchema, and still returns a fresh `DataSet` on each call. So `LogOn("filter-" + version, version, ...)` still mutates a private copy and never the shared sample file.

There is one edge case worth noting. A name that already ends in ".xml" would get the extension twice, but that was true before as well. The existing names ("logon", "tags-b", "retrieval-parts" and the like) are plain server names. The class summary still describes the behaviour correctly, since the helper still writes a server's file made from the sample into the folder that `HISTCLIENT_DATA` names, so no comment becomes false.

No new test is strictly needed, because the existing tests already go through both `Sample` and `LogOn` and would fail on any path or schema mismatch. If I wanted to pin the convention down directly, the useful check is a round trip. After `LogOn("logon", "23.1")`, the file at `Path.Combine(Historian.Folder, "logon.xml")` should read back with ReadSchema and show "23.1" in the first `Server` row.

@@ -16,11 +16,42 @@
 {
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "histclient-tests");
 
+    /// <summary>
+    /// The server whose data file ships beside the tests and is the start of every other one.
+    /// </summary>
+    const string SampleServer = "localhost";
+
+    /// <summary>
+    /// The path of a server's data file in a folder: the server's name with ".xml" after it.
+    /// </summary>
+    static string DataFile(string folder, string name)
+    {
+        return Path.Combine(folder, name + ".xml");
+    }
+
+    /// <summary>
+    /// Reads a server's data file from a folder, taking the schema from the file itself.
+    /// </summary>
+    static DataSet Load(string folder, string name)
+    {
+        DataSet data = new DataSet();
+        data.ReadXml(DataFile(folder, name), XmlReadMode.ReadSchema);
+        return data;
+    }
+
+    /// <summary>
+    /// Writes a server's data file into a folder, making the folder first if needed, with the
+    /// schema inline so that Load reads it back as it was.
+    /// </summary>
+    static void Save(DataSet data, string folder, string name)
+    {
+        Directory.CreateDirectory(folder);
+        data.WriteXml(DataFile(folder, name), XmlWriteMode.WriteSchema);
+    }
+
     public static DataSet Sample()
     {
-        DataSet data = new DataSet();
-        data.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "localhost.xml"), XmlReadMode.ReadSchema);
-        return data;
+        return Load(AppDomain.CurrentDomain.BaseDirectory, SampleServer);
     }
 
     public static IServerInterface LogOn(string name, string version, Action<DataSet> change = null, bool useHttp = false)
@@ -28,8 +59,7 @@
         DataSet data = Sample();
         data.Tables["Server"].Rows[0]["Version"] = version;
         change?.Invoke(data);
-        Directory.CreateDirectory(Folder);
-        data.WriteXml(Path.Combine(Folder, name + ".xml"), XmlWriteMode.WriteSchema);
+        Save(data, Folder, name);
         Environment.SetEnvironmentVariable("HISTCLIENT_DATA", Folder);
         IServerInterface server = (IServerInterface)aaServerFactory.Create(name, useHttp);
         string message;
